The edit screen of the VR scene picks its layout by passing bare strings such as "default", "link_add", "hotspot_edit" and "panorama_edit" to the routine that sizes the touch area and toggles the side panels. A misspelt or renamed mode compiles without complaint and silently changes nothing, so the panels and the touch region can end up in the wrong state with no warning. The set of layouts should be a fixed, compiler-checked set. Every existing layout must keep exactly the touch rectangles and panel visibility it has today.

Today `update_touch_area(string mode)` switches on four string literals. "default" shows both side panels and sets the touch area to 87.5% of the screen width. "link_add" leaves the panels alone and uses 75% of the width. "hotspot_edit" and "panorama_edit" share a branch that hides both panels and takes the full width but only 81.25% of the height. Its own comment says that an unknown mode changes nothing. That is the weakness: the layout is selected by strings that must match by hand, and a mismatch fails silently.

Six private methods call the routine with literals: the link-add mode and its cancel, the hotspot edit mode and its cancel, and the panorama edit mode and its cancel. Three of them pass "default". Suppose someone writes "link-add" with a hyphen, or "hotspot" without the suffix. The switch falls through every case and the method returns. The touch area keeps whatever it had before, and the side panels might stay visible over an editor that expects them hidden. The compiler cannot help, because any string is a valid argument.

The layouts form a small closed set, known when the code is written, and that is what an enum is for. I will declare a private nested `EditLayout` enum at the top of the class with `Default`, `LinkAdd`, `HotspotEdit` and `PanoramaEdit`. `update_touch_area` will take an `EditLayout` instead of a string. The switch cases become enum members, so a typo is a compile error rather than a silent no-op.

I keep it private and nested because only this class picks layouts. No other file calls `update_touch_area`; it is private. The two places elsewhere in the program that reach this screen do so only by navigating to "touristic_scene_edit_vr" through the router, and nothing here touches that route name.

I considered a set of string constants instead. That would centralise the spellings, but the parameter would still be a string, so nothing would stop a caller from passing some other literal. It would only move the problem.

I also considered having each mode method set the touch rectangle and panel visibility itself, with no shared routine. That would duplicate the rectangle arithmetic and the panel toggling, and the shared branch for the two edit modes shows the author wanted one place for it. So the routine stays and only its key type changes.

The event names are a different kind of string: "on_scene_link_add_mode", "on_hotspot_edit_mode_cancel" and the rest. They are wired from the UI side through `EventManager` and are probably referenced by the scene's buttons and input fields. They are part of the contract with the scene, not an internal choice, so they stay exactly as they are.

Behaviour has to be identical for every existing layout. The branch bodies do not change at all: the same `SetActive` calls on `right_panel` and `left_panel`, and the same `new Rect (0, 0, Screen.width * 0.875f, Screen.height)`, `Screen.width * 0.75f` and `Screen.height * 0.8125f` expressions. I only swap the case labels. The `HotspotEdit` and `PanoramaEdit` labels still stack on one body, which C# allows for empty cases. The comment saying that link-add leaves the side panels as they are still holds, with "mode" changed to "layout".

Here is a worked example on a 1600×900 screen. Before the change, `update_touch_area ("default")` shows both panels and sets a rect of 0, 0, 1400, 900. After it, `update_touch_area (EditLayout.Default)` does exactly the same. `update_touch_area ("hotspot_edit")` before and `update_touch_area (EditLayout.HotspotEdit)` after both hide the panels and set 0, 0, 1600, 731.25. The only input whose result changes is the misspelt one: `update_touch_area ("link-add")` compiles today and does nothing, and after the change there is no string to misspell.

The outer guard on `CardboardTouchLook.active` is untouched, so the method still does nothing when no touch-look component is active. The doc comment has to change: "an unknown mode changes nothing" no longer describes anything a caller can reach by normal means. An integer cast to `EditLayout` outside the declared members would still fall through the switch harmlessly, but that is not worth documenting. I also rename the layouts in the worked numbers of that comment so they match the enum members.

The call sites change in six places. The link-add mode passes `EditLayout.LinkAdd`. The hotspot and panorama edit modes pass `EditLayout.HotspotEdit` and `EditLayout.PanoramaEdit`. All three cancel methods pass `EditLayout.Default`. Every other statement in those methods keeps its position and order: clearing the link list, the panel `SetActive` calls, and filling the input from `TouristicHotspot.active.body` or `TouristicPanorama.active.name`. The callbacks that call into these methods, such as the link-add event or the hotspot delete event that ends by cancelling the editor, are therefore unaffected.

There are no new imports; an enum nested in the class needs nothing beyond what the file already has. The naming follows the file's mix: members of `VRUtils.VRHeadTrakingMode` are PascalCase, such as `Nothing`, so PascalCase enum members fit. The method name keeps its snake_case form. The one open point to check is that no subclass overrides or calls `update_touch_area`. Since it is private, that is probably guaranteed by the language.

A test would best drive the screen through each event with a stub `CardboardTouchLook.active` at a fixed screen size. It should assert the resulting `touch_area` and the `activeSelf` of the side panels for each of the four layouts. That pins the existing rectangles, including the LinkAdd case that leaves panel visibility alone. It should also check that each cancel returns to the default rectangle and shows both panels. No test is needed for the misspelling case, since the compiler now rejects it.

@@ -14,6 +14,17 @@
 using Parse;
 
 public class touristic_scene_edit_vr : touristic_base {
+	/// <summary>
+	/// Layouts the screen can switch between. Each one decides the touch-look region and whether
+	/// the side panels are shown.
+	/// </summary>
+	private enum EditLayout {
+		Default,
+		LinkAdd,
+		HotspotEdit,
+		PanoramaEdit
+	}
+
 	private GameObject right_panel;
 	private GameObject left_panel;
 	/// <summary>
@@ -214,24 +225,23 @@
 
 	/// <summary>
 	/// Sets the screen region that drives touch look, and toggles the side panels. It does nothing
-	/// when no CardboardTouchLook is active, and an unknown mode changes nothing. On a 1600×900
-	/// screen, default gives a rect 1400 wide, link_add gives 1200 wide, and the two edit modes
-	/// give the full 1600 width by 731.25 high.
-	/// </summary>
-	private void update_touch_area(string mode) {
+	/// when no CardboardTouchLook is active. On a 1600×900 screen, Default gives a rect 1400 wide,
+	/// LinkAdd gives 1200 wide, and the two edit layouts give the full 1600 width by 731.25 high.
+	/// </summary>
+	private void update_touch_area(EditLayout layout) {
 		if (CardboardTouchLook.active != null) {		
-			switch (mode) {
-			case "default":
+			switch (layout) {
+			case EditLayout.Default:
 				right_panel.SetActive (true);
 				left_panel.SetActive (true);
 				CardboardTouchLook.active.touch_area = new Rect (0, 0, Screen.width * 0.875f, Screen.height);
 				break;
-			// This mode leaves the side panels as they are.
-			case "link_add":
+			// This layout leaves the side panels as they are.
+			case EditLayout.LinkAdd:
 				CardboardTouchLook.active.touch_area = new Rect (0, 0, Screen.width * 0.75f, Screen.height);
 				break;
-			case "hotspot_edit":
-			case "panorama_edit":
+			case EditLayout.HotspotEdit:
+			case EditLayout.PanoramaEdit:
 				right_panel.SetActive (false);
 				left_panel.SetActive (false);
 				CardboardTouchLook.active.touch_area = new Rect (0, 0, Screen.width, Screen.height * 0.8125f);
@@ -245,7 +255,7 @@
 	/// the current one, so a panorama is never offered as a link to itself.
 	/// </summary>
 	private void on_scene_link_add_mode() {
-		update_touch_area ("link_add");
+		update_touch_area (EditLayout.LinkAdd);
 		link_panel.SetActive (true);
 		link_list.clear_children ();
 
@@ -260,7 +270,7 @@
 	/// Restores the default layout and empties and hides the list.
 	/// </summary>
 	private void on_scene_link_add_mode_cancel() {
-		update_touch_area ("default");
+		update_touch_area (EditLayout.Default);
 		link_list.clear_children ();
 		link_panel.SetActive (false);
 	}
@@ -270,13 +280,13 @@
 	/// first.
 	/// </summary>
 	private void on_hotspot_edit_mode() {
-		update_touch_area ("hotspot_edit");
+		update_touch_area (EditLayout.HotspotEdit);
 		hotspot_panel.SetActive (true);
 		hotspot_input.text = TouristicHotspot.active.body;
 	}
 
 	private void on_hotspot_edit_mode_cancel() {
-		update_touch_area ("default");
+		update_touch_area (EditLayout.Default);
 		hotspot_panel.SetActive (false);
 	}
 
@@ -285,13 +295,13 @@
 	/// first.
 	/// </summary>
 	private void on_panorama_edit_mode() {
-		update_touch_area ("panorama_edit");
+		update_touch_area (EditLayout.PanoramaEdit);
 		panorama_panel.SetActive (true);
 		panorama_input.text = TouristicPanorama.active.name;
 	}
 
 	private void on_panorama_edit_mode_cancel() {
-		update_touch_area ("default");
+		update_touch_area (EditLayout.Default);
 		panorama_panel.SetActive (false);
 	}
 }
